The table reader keeps leading spaces because indentation is one way a hierarchy is written. In a spreadsheet, though, people rarely type spaces. They use the Increase Indent button, which stores an indent level in the cell's alignment. The workbook reader reads only the formatted text, so every such outline arrives flat and its nesting is lost.

Indented workbook cells should arrive with leading spaces in proportion to their indent level, just as if the spaces had been typed. Cells whose indent says nothing about nesting should stay as they are today.

The class summary explains why a cell keeps its leading spaces: indentation is one of the ways a hierarchy is written, so only trailing spaces are dropped. For delimited text and pasted lines that holds, because the spaces are part of the text. The workbook branch is different. `ReadWorkbook` walks the used range row by row and turns each cell into `cell.GetFormattedString().TrimEnd()`. That is the displayed value and nothing else. An indent applied through the cell's formatting is a style property, not part of the value, so it never reaches the result.

This gap matters for the file's own purpose. A bill of materials kept in a spreadsheet usually shows its assemblies and parts through the alignment indent, not through typed spaces. Today such a sheet comes out with every name at the same depth. Whatever reads the leading spaces downstream then sees no hierarchy at all, even though one is plainly visible when the workbook is open.

The fix belongs where cell texts are made. I am replacing the inline lambda in `ReadWorkbook` with a small private `CellText(IXLCell)`. It takes the same trimmed formatted string and then looks at `cell.Style.Alignment`. If the indent is positive and the horizontal alignment is `Left` or `General`, it puts `Indent * IndentWidth` spaces in front of the text. `IndentWidth` is a private constant of 4, documented next to the class opening.

Expressing the level as spaces keeps every caller and the sheet format unchanged. Callers still get plain strings, and the hierarchy logic that already reads spaces picks the level up without knowing where it came from. The other option would be a per-cell level in `TableSheet`, which would mean changing a type used elsewhere for one input path.

The alignment check matters. A right-aligned cell can carry an indent too, but there it shifts the text away from the right edge, typically for totals or quantities. It says nothing about nesting, so those cells keep their plain text. Centred, filled and justified cells ignore the indent visually as well. `General` is included because that is the default horizontal value, and the indent is then measured from the left in practice.

Empty cells need care. An empty cell can still carry an indent style, for example a formatted column that was never filled. If I prefixed spaces there, the cell would turn into a run of spaces. The row filter `cells.Any(value => value.Trim().Length > 0)` would still drop the row because of the `Trim`, but the cell itself would then differ from today's empty string. So `CellText` returns the trimmed text unchanged whenever it is empty, and the indent is added only in front of real content.

The width of 4 is a judgement call. What matters most is that one level always maps to the same count, so levels compare correctly within a sheet. Four spaces is a common typed indent. A sheet that mixes typed spaces with alignment indents then gets a consistent, if not exact, ordering. Typed spaces are kept after the added ones, so a cell with both gets the sum. I expect the hierarchy detection to compare leading-space counts against each other rather than against a fixed step, so the absolute width probably does not matter much. That still has to be checked against how levels are derived.

Some values show the effect. A cell reading "Bolt M8", left-aligned with indent level 2, gives "Bolt M8" today and "        Bolt M8" (eight spaces) afterwards. A cell whose value is "  Nut", typed with two spaces and with indent level 1, gives "  Nut" today and "      Nut" (six spaces) afterwards. A right-aligned "Total" with indent 1 stays "Total" in both cases. Delimited text never goes through `CellText`, so `ReadDelimited` and the pasted-text path behave exactly as before.

Besides the method and the constant, the class summary and the summary of `Read` need a sentence each. The class summary currently describes a cell's leading spaces as coming only from its text, and the summary of `Read` does not mention them. A caller of `Read` would notice the new leading spaces, so the behaviour should be documented where they look. The exceptions, the sheet order, the row filter and the handling of unsupported extensions all stay as they are.

A test should build a small workbook with ClosedXML. It should have one left-aligned cell at indent 1, one at indent 2, one right-aligned indented cell, and one empty but indented cell in a row that also holds text. It should assert four and eight leading spaces for the first two, unchanged text for the right-aligned one, and an empty string for the empty cell. A second check should confirm that a workbook without any indents reads exactly as it does now.

@@ -7,12 +7,21 @@
 /// Reads table files and pasted text into sheets of cell texts.
 ///
 /// A cell keeps its leading spaces, because indentation is one of the ways a hierarchy is
-/// written; only trailing spaces go. Rows with no filled cell are spacers and are dropped.
+/// written; only trailing spaces go. A workbook cell indented through its alignment gets the
+/// same kind of leading spaces, so both ways of indenting read alike. Rows with no filled cell
+/// are spacers and are dropped.
 /// </summary>
 public static class TableReader
 {
     /// <summary>
+    /// Spaces that stand for one indent level set in a workbook cell's alignment, so a level
+    /// reads like an indent typed with the space bar.
+    /// </summary>
+    private const int IndentWidth = 4;
+
+    /// <summary>
     /// One sheet per worksheet of an .xlsx/.xlsm workbook, one sheet for a .csv/.tsv/.txt file.
+    /// A left-aligned workbook cell with an indent level starts with that many levels of spaces.
     /// An unreadable file throws <see cref="IOException"/> or <see cref="InvalidOperationException"/>.
     /// </summary>
     public static IReadOnlyList<TableSheet> Read(string path)
@@ -95,13 +104,30 @@
             {
                 foreach (IXLRangeRow line in used.Rows())
                 {
-                    var cells = line.Cells().Select(cell => cell.GetFormattedString().TrimEnd()).ToList();
+                    var cells = line.Cells().Select(CellText).ToList();
                     if (cells.Any(value => value.Trim().Length > 0)) rows.Add(cells);
                 }
             }
             sheets.Add(new TableSheet(worksheet.Name, rows));
         }
         return sheets;
+    }
+
+    /// <summary>
+    /// The formatted text of a workbook cell without trailing spaces. An indent set through the
+    /// cell's alignment becomes leading spaces in front of any it already has, because in a
+    /// spreadsheet that is how an outline is usually indented. Only left-aligned and general cells
+    /// count: a right indent pushes text away from the right edge and says nothing about nesting.
+    /// An empty cell stays empty whatever its indent.
+    /// </summary>
+    private static string CellText(IXLCell cell)
+    {
+        string text = cell.GetFormattedString().TrimEnd();
+        if (text.Length == 0) return text;
+        IXLAlignment alignment = cell.Style.Alignment;
+        bool fromLeft = alignment.Horizontal is XLAlignmentHorizontalValues.Left or XLAlignmentHorizontalValues.General;
+        if (!fromLeft || alignment.Indent <= 0) return text;
+        return new string(' ', alignment.Indent * IndentWidth) + text;
     }
 
     /// <summary>
